When no tribe can be shown, for example because no unlocked tribe has any citizens, the tribe window still moves to the requested view and opens. It then carries the header and content of whatever it displayed before, or nothing at all. Switching views in an open window has the same flaw: the state says relations while the content is still tribe info.

A request to open or switch should leave the window exactly as it was when no suitable tribe, or no source of tribes, is available. Closing through the toggling entry points must keep working, as must each view's current choice of fallback tribe.

The window has one state value and three initializers, and the two can drift apart. Each entry point assigns WindowViewModel.WindowState first, then calls its initializer, then calls Show. The initializer is the only one that knows whether there is a tribe to display, and it reports nothing back. When it finds none, it returns before it touches the view model or the header, and the entry point carries on as if all were well.

The early return itself is sensible: there is nothing to fill the view models with. The trouble is its timing. By the time it happens, the state already names the new view, and the next statement after the initializer is Show. So the guard protects the content from a null tribe but does not protect the window from being presented in a state that nobody has filled.

Take a hidden window that last displayed tribe info, with a selected tribe that is no longer active and no unlocked tribe that has citizens. Calling ShowTribeRelationsWindowNoTribeSelected today sets the state to RELATIONS, and InitializeTribeRelationsWindow gets null from FirstOrDefault and returns. WindowHeader.text therefore still holds the clan summary header, EmblemsViewModel is not set, EventViewContentChanged is not raised, and Show runs anyway. With the new order the same call finds no tribe, returns before assigning the state, and never reaches Show.

The second case is a window that is already open. If it is in TRIBE_INFO and relations is requested under the same conditions, the state flips to RELATIONS while header and content remain those of tribe info. Anything that reads the state afterwards is misled; the game functions toolbar, for one, branches on TribeInfoWindowEnabled and TribeRelationsWindowEnabled, which probably derive from that state. Under the new lines the state stays TRIBE_INFO and matches what the player sees.

The simplest repair would be to let the initializers return a bool and have the entry points put the old state back on failure. I do not like that, because assigning WindowState probably notifies bound UI, so a failed request would flicker through the new state and back. Deciding on the tribe before touching the state needs no rollback at all. The question "is there a tribe for this view" depends only on the current selection and the manager, so nothing forces it to come after the state assignment.

That means the tribe choice has to leave the initializers. I move it into one method, TrySelectAvailableTribe, which keeps an active selection, otherwise assigns the first suitable tribe, and returns false when there is none. The three initializers hold near-identical copies of this choice, and all of them would need the same change, so one shared method is less code and keeps the rule in a single place. What remains in each initializer is the part that differs: which view models to set and which header to write.

The copies are not quite identical, and the difference matters. Relations and tribe info require an unlocked tribe with citizens, while leader change accepts any unlocked tribe. I keep this as a citizensRequired argument and pass it by name so the call sites read clearly. For example, with a single unlocked tribe that has zero citizens and no selection, a leader change request picks that tribe and opens today, and it still does, because the citizens test is skipped when citizensRequired is false. A relations request in that same situation is now declined instead of opening unfilled.

There is a small ordering fault in the present guard too. The outer condition calls CitizenManager.GetActiveTribes() whenever a tribe is selected, and only afterwards does the body check whether CitizenManager exists. With a selection and no manager, that throws before the check can help. Since the new method has to answer whether a tribe is available, it asks about the manager first and returns false, so that case ends the same way as having no tribe.

The two toggling entry points need care, because declining must never stop the player from closing the window. I test first for the window being shown in the requested state and hide it, and only then look for a tribe. If every tribe vanishes while relations is open, pressing the button again still hides the window. The present bodies also repeat the same three statements for the hidden case and the other-state case; with the hide test written as one condition, both cases fall through to a single path, which means the availability check appears once per method.

ShowTribeInfoWindowNoTribeSelected is not a toggle and simply gains the check in front. ShowTribeLeaderChangeWindow also records _BackWindowState, and I place the check ahead of that assignment, so a declined request changes neither the remembered state nor the current one. The order between recording the old state and setting LEADERCHANGE remains as it is, which is essential, since reversing them would remember the wrong state.

MainTribeSelected is the remaining caller of the initializers. It does not change the state; it rebuilds whichever view is enabled. Since the initializers now assume a usable tribe, each branch has to ask for one before rebuilding. I nest that check inside the branches rather than joining it to their conditions, because a joined condition would let a failed relations check fall through to the following branches. EventMainTribeChanged still fires at the end with the argument it was given, even when nothing is rebuilt, so its listeners see the same notifications as today.

On success, the one difference is that a fallback tribe is now assigned before WindowState rather than after it. TribeSelected lives on this view, and the state assignment probably does not read it, so I expect no visible effect. The initializers still set the view models, write the header, enter a region and raise EventViewContentChanged in the same order, so listeners to that event receive it with everything in place, as before.

One thing should be checked by hand: toolbar buttons. If a toggle draws itself as pressed on click and relies on ToggleView to correct it, a declined request will not send that correction, and the button may look pressed beside a closed window. That probably belongs in the toolbar, which can read whether the window is shown. I prefer not to raise ToggleView(false) here, because the window has not been hidden and listeners may treat the event as a real closing.

Tests should pin the declined path first: with no suitable tribe, each opening request leaves WindowState and the header alone, raises no EventViewContentChanged and does not show the window, both from hidden and from another view. They should also cover hiding an open relations or leader change view with no tribes left, and the leader change fallback accepting a tribe without citizens where relations declines it. Last, MainTribeSelected should still raise EventMainTribeChanged with its argument when there is nothing to rebuild.

@@ -1,8 +1,9 @@
 /*
  * Drives one tribe window that switches between three states held in WindowViewModel.WindowState:
- * relations, tribe info and leader change. Each public Show* entry point sets the state, runs the
- * matching Initialize* method and then calls Show(). Each Initialize* method replaces a missing or
- * inactive selected tribe with a fallback, fills the view models and the header, enters the first
+ * relations, tribe info and leader change. An entry point that opens or switches the window first
+ * replaces a missing or inactive selected tribe with a fallback and leaves the window as it is when
+ * there is none. Only then does it set the state, run the matching Initialize* method and call
+ * Show(). Each Initialize* method fills the view models and the header, enters the first
  * active region and raises EventViewContentChanged. Show and Hide keep the toolbar-hidden
  * subscription, telemetry and ToggleView listeners in step, and OnEnable sizes listed objects from
  * the saved UI scale. Unbind releases the subscription and the event listeners.
@@ -131,30 +132,39 @@
         }
 
         /// <summary>
-        /// A tribe that is unset or no longer among the active tribes is replaced by the first
-        /// tribe that is unlocked and has citizens. If no such tribe exists or the manager is
-        /// missing, the method returns before the view models, header or event are touched.
+        /// Keeps a selected tribe that is still active. Otherwise the first unlocked tribe is
+        /// selected, which must also have citizens if citizensRequired is set. Returns false and
+        /// keeps the selection when there is no such tribe or the manager is missing.
+        /// </summary>
+        private bool TrySelectAvailableTribe(bool citizensRequired)
+        {
+            if (!CitizenManager)
+            {
+                return false;
+            }
+
+            if (TribeSelected && CitizenManager.GetActiveTribes().Contains(TribeSelected))
+            {
+                return true;
+            }
+
+            var firstAvailableTribe = CitizenManager.GetTribes().FirstOrDefault(
+                tribe => tribe.IsUnlocked &&
+                (!citizensRequired || !tribe.Citizens.IsNullOrEmpty()));
+            if (!firstAvailableTribe)
+            {
+                return false;
+            }
+
+            TribeSelected = firstAvailableTribe;
+            return true;
+        }
+
+        /// <summary>
+        /// Like the other Initialize* methods, expects TrySelectAvailableTribe to have succeeded.
         /// </summary>
         private void InitializeTribeRelationsWindow()
         {
-            if (!(TribeSelected && CitizenManager.GetActiveTribes().Contains(TribeSelected)))
-            {
-                if (!CitizenManager)
-                {
-                    return;
-                }
-
-                var firstAvailableTribe = CitizenManager.GetTribes().FirstOrDefault(
-                    tribe => tribe.IsUnlocked &&
-                    !tribe.Citizens.IsNullOrEmpty());
-                if (!firstAvailableTribe)
-                {
-                    return;
-                }
-
-                TribeSelected = firstAvailableTribe;
-            }
-
             WindowViewModel.Set(TribeSelected);
             EmblemsViewModel.SelectedTribe = TribeSelected;
             EmblemsViewModel.Set(CitizenManager);
@@ -168,29 +178,10 @@
         }
 
         /// <summary>
-        /// Uses the same fallback as the relations window and also fills TribeInfoViewModel with
-        /// the chosen tribe.
+        /// Also fills TribeInfoViewModel with the selected tribe.
         /// </summary>
         private void InitializeTribeInfoWindow()
         {
-            if (!(TribeSelected && CitizenManager.GetActiveTribes().Contains(TribeSelected)))
-            {
-                if (!CitizenManager)
-                {
-                    return;
-                }
-
-                var firstAvailableTribe = CitizenManager.GetTribes().FirstOrDefault(
-                    tribe => tribe.IsUnlocked &&
-                    !tribe.Citizens.IsNullOrEmpty());
-                if (!firstAvailableTribe)
-                {
-                    return;
-                }
-
-                TribeSelected = firstAvailableTribe;
-            }
-
             WindowViewModel.Set(TribeSelected);
             TribeInfoViewModel.Set(TribeSelected);
             if (WindowHeader != null)
@@ -202,28 +193,11 @@
         }
 
         /// <summary>
-        /// The fallback here needs only an unlocked tribe, so a tribe without citizens can be
-        /// chosen, unlike the other two windows.
+        /// Callers select the tribe without requiring citizens, so a tribe without citizens can be
+        /// shown here, unlike in the other two windows.
         /// </summary>
         private void InitializeTribeLeaderChangeWindow()
         {
-            if (!(TribeSelected && CitizenManager.GetActiveTribes().Contains(TribeSelected)))
-            {
-                if (!CitizenManager)
-                {
-                    return;
-                }
-
-                var firstAvailableTribe = CitizenManager.GetTribes().FirstOrDefault(
-                    tribe => tribe.IsUnlocked);
-                if (!firstAvailableTribe)
-                {
-                    return;
-                }
-
-                TribeSelected = firstAvailableTribe;
-            }
-
             WindowViewModel.Set(TribeSelected);
             WindowHeader.text = LocalizationStaticKeys.TRIBEPANEL_ChangeLeader_Button.GetTranslationFromId();
             EnterFirstActiveMainRegion();
@@ -291,45 +265,53 @@
 
         /// <summary>
         /// The first enabled window flag decides which window is rebuilt, checked in the order
-        /// relations, info, leader change. The Initialize* method may still replace the tribe with
-        /// a fallback, but the event always carries the argument.
+        /// relations, info, leader change. A fallback may still replace the tribe, and nothing is
+        /// rebuilt when there is none, but the event always carries the argument.
         /// </summary>
         public void MainTribeSelected(PCCitizenTribe tribeSelected)
         {
             TribeSelected = tribeSelected;
             if (WindowViewModel.TribeRelationsWindowEnabled)
             {
-                InitializeTribeRelationsWindow();
+                if (TrySelectAvailableTribe(citizensRequired: true))
+                {
+                    InitializeTribeRelationsWindow();
+                }
             }
             else if (WindowViewModel.TribeInfoWindowEnabled)
             {
-                InitializeTribeInfoWindow();
+                if (TrySelectAvailableTribe(citizensRequired: true))
+                {
+                    InitializeTribeInfoWindow();
+                }
             }
             else if (WindowViewModel.ChangeLeaderWindowEnabled)
             {
-                InitializeTribeLeaderChangeWindow();
+                if (TrySelectAvailableTribe(citizensRequired: false))
+                {
+                    InitializeTribeLeaderChangeWindow();
+                }
             }
             EventMainTribeChanged?.Invoke(tribeSelected);
         }
 
         /// <summary>
         /// Works as a toggle. When hidden, it opens relations; when already showing relations, it
-        /// hides; when showing another state, it switches. Initialization runs before Show, so the
-        /// view models are filled before Show enters a region.
+        /// hides; when showing another state, it switches. Without a usable tribe it can only hide.
+        /// Initialization runs before Show, so the view models are filled before Show enters a
+        /// region.
         /// </summary>
         public void ShowTribeRelationsWindowNoTribeSelected()
         {
-            if (!IsShown)
-            {
-                WindowViewModel.WindowState = PC.ViewModels.WindowState.RELATIONS;
-                InitializeTribeRelationsWindow();
-                Show();
-                return;
-            }
-
-            if (WindowViewModel.WindowState == PC.ViewModels.WindowState.RELATIONS)
+            if (IsShown && WindowViewModel.WindowState == PC.ViewModels.WindowState.RELATIONS)
             {
                 Hide();
+                return;
+            }
+
+            // Checked before the state changes, so the state never names a view that is not filled.
+            if (!TrySelectAvailableTribe(citizensRequired: true))
+            {
                 return;
             }
 
@@ -343,17 +325,14 @@
         /// </summary>
         public void ShowChangeLeaderWindowNoTribeSelected()
         {
-            if (!IsShown)
-            {
-                WindowViewModel.WindowState = PC.ViewModels.WindowState.LEADERCHANGE;
-                InitializeTribeLeaderChangeWindow();
-                Show();
-                return;
-            }
-
-            if (WindowViewModel.WindowState == PC.ViewModels.WindowState.LEADERCHANGE)
+            if (IsShown && WindowViewModel.WindowState == PC.ViewModels.WindowState.LEADERCHANGE)
             {
                 Hide();
+                return;
+            }
+
+            if (!TrySelectAvailableTribe(citizensRequired: false))
+            {
                 return;
             }
 
@@ -364,7 +343,7 @@
 
         /// <summary>
         /// With a null argument, the first active tribe is used, or null if there is none, which
-        /// leaves the choice to the Initialize fallback. Because the toggle runs afterwards,
+        /// leaves the choice to TrySelectAvailableTribe. Because the toggle runs afterwards,
         /// calling this while relations is already showing hides the window.
         /// </summary>
         public void ShowTribeRelationsWindowWithTribeSelected(PCCitizenTribe tribeSelected)
@@ -382,10 +361,15 @@
 
         /// <summary>
         /// This is not a toggle. When already shown, Show returns early, so only the content and
-        /// header change.
+        /// header change. Without a usable tribe nothing changes.
         /// </summary>
         public void ShowTribeInfoWindowNoTribeSelected()
         {
+            if (!TrySelectAvailableTribe(citizensRequired: true))
+            {
+                return;
+            }
+
             WindowViewModel.WindowState = PC.ViewModels.WindowState.TRIBE_INFO;
             InitializeTribeInfoWindow();
             Show();
@@ -425,6 +409,11 @@
 
         public void ShowTribeLeaderChangeWindow()
         {
+            if (!TrySelectAvailableTribe(citizensRequired: false))
+            {
+                return;
+            }
+
             _BackWindowState = WindowViewModel.WindowState;
             WindowViewModel.WindowState = PC.ViewModels.WindowState.LEADERCHANGE;
             InitializeTribeLeaderChangeWindow();
